Typing in the search box or ticking "show disabled" reloads the size grid straight away, even when the focused row holds unsaved work. A row that was added but not saved, or an edit that was already posted, simply disappears. The "modified" state also survives the reload, so closing later asks to save changes that no longer exist and may re-send an unrelated row. If no rows match, the toolbar can stay in its add/modify layout. A reload should first ask about unsaved work, the same way closing does. If the user keeps the work or the reload fails, the filter controls should go back to what the grid actually shows.

Search currently does three things. It assigns a new table from BingTable to gridControl1.DataSource, sets operateState to "Default", and calls FocusedRow with whatever handle the grid now has focused. It never checks isEdit. toolAdd_Click sets isEdit to true directly, and RowUpdated sets it whenever a row is posted. So the state "there is unsaved work" can easily be true when the user types in textBox1 or toggles chkShowTy. When that happens the old DataTable, and any new or changed rows in it, is swapped out and the work is lost without a word.

The flag is worse than the loss itself. isEdit stays true after the reload. FocusedRow copies the key of the newly focused row into beforeCategoryId and beforeSizeId. From then on, leaving that row in BeforeLeaveRow, or answering Yes to the closing prompt, calls Save on a row the user never touched. Save sends it back with its own key as both the old and the new key. The closing prompt "资料已经修改是否保存" appears for changes that are already gone.

Here is an example. The user clicks Add, so isEdit is true and operateState is "Add". Then they type "A" into the search box. Today BingTable(0, "A") replaces the grid, the blank new row vanishes, and isEdit is still true. Suppose nothing matches "A". FocusedRowHandle is then not above -1, so FocusedRow skips its body and ChangeTool is never called. The toolbar keeps the "Add" layout: Add and the delete button are disabled, and Save and Cancel are enabled, in an empty grid. With the change, the same keystroke first asks whether to save. Yes runs Save on the blank row, which throws "规格二不能为空". No drops the row, clears isEdit, reloads, and resets the toolbar to the default layout with the "删除" caption. Cancel keeps the row and leaves the grid as it is.

FormClosing already has the right question and the right Yes handling. It closes the editor, posts the row, and saves only the focused row, on the grounds that other rows were saved when the focus left them. I want the reload to ask exactly the same question, so I pull that block into a helper that both callers share. The helper prompts only when isEdit is set and saves on Yes. It returns the answer, or DialogResult.None when nothing is pending. FormClosing keeps its old behaviour: Cancel sets e.Cancel, a throwing save lands in its catch and cancels the close, and No just lets the window close. The helper does not reset isEdit on No, because what No means depends on the caller. For closing it means "close anyway". For a reload it means "throw the edit away".

I considered saving silently before every reload instead of asking. That would be wrong for a half-filled new row, which cannot pass Save's checks. It would also surprise a user who meant to abandon the row. Reusing the closing prompt keeps one consistent rule in the form: unsaved work is never discarded without the user choosing No.

Search now returns a bool, so the handlers can tell a refused reload apart from a completed one. On Cancel it returns false before fetching anything. Otherwise it fetches the table first and only then clears isEdit for a No answer. The order matters. If the service call throws after a No, the old table and its edit are still on screen and isEdit must stay true to protect them. Clearing isEdit before the new table is assigned also matters. Replacing the data source probably moves the focus, and if that raises BeforeLeaveRow, a still-true isEdit would make Save send the very edit the user just dropped.

After the assignment, Search records the filter text and checkbox state it actually applied. I keep the explicit FocusedRow call for the case where a row has the focus, because replacing the data source may raise FocusedRowChanged while operateState is still the old value. That call rebuilds the toolbar with "Default". When no row is focused, the new branch clears beforeCategoryId and beforeSizeId and calls ChangeTool with "Default", 0, 0. This matches what toolCancel_Click does after deleting the last row. The old key from a row that no longer exists must not stay around for a later Save.

A refused or failed reload leaves a second problem. By the time TextChanged or CheckedChanged runs, the control already shows the new filter. The grid, however, still shows rows for the previous one. So both handlers put the controls back to the last applied values, both when Search returns false and in their catch blocks. The catch covers a throwing Save after Yes and a service error from BingTable. In every one of those cases the grid still holds the old rows, so restoring the old filter describes the screen truthfully.

Setting Checked or Text fires the same handlers again. A guard flag makes the handlers return at once while the restore runs. The restore sets the flag inside a try/finally so that it cannot get stuck. After putting the text back, the caret moves to its end so the user can keep typing. The last applied values start out empty and unchecked. Load sets them from the controls once it has bound the table, because Load fills the grid without going through Search.

What stays the same: the Yes/No/Cancel wording and icons, Save's validation messages, the "错误" caption for errors from the reload handlers, and the "消息" caption for errors while closing. When isEdit is false, a reload asks nothing and behaves as before, apart from the toolbar reset when the result is empty. Search takes the same arguments to BingTable and sets operateState the same way.

There is one edge case to accept. If the user answers Yes and the focused row cannot be saved, the keystroke that triggered the search is undone, because the text returns to the last applied filter. That is deliberate. The alternative is a search box whose text the grid does not reflect, which is more confusing than retyping one character. The user fixes the row, and the next keystroke prompts again only if isEdit is still set.

Another edge case: Save does nothing when the focused row is null. So a Yes with no focused row leaves isEdit as it was. That can only happen when isEdit was set with no row in focus, which the existing paths make unlikely. I leave Save's own rules alone.

The comment at the top of the file and the comment on isEdit both describe the reload and prompting rules, so both need updating. The FormClosing comment stays accurate, since the same answers still do the same things. The tests that open the form and read back its rows should still work unchanged, because a freshly opened form has isEdit false and a reload will not prompt.

A test should pin down four things. First, after Add and a search answered with No, the rows shown are the searched rows and closing does not prompt. Second, a search answered with Cancel leaves the added row in the grid and the search box back at its old text. Third, a checkbox toggle whose Yes-save fails leaves the checkbox at its previous state. Fourth, a search that matches nothing leaves Add enabled and Save disabled.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms editor for the size records, kept in a DevExpress grid and backed by the
  * CallService web service. Load fills the grid and a lookup for the SizeCategoryID column, and the
- * search box and the show-disabled checkbox reload the grid through Search and BingTable. Edits
+ * search box and the show-disabled checkbox reload the grid through Search and BingTable, after
+ * unsaved edits have been saved or dropped; a refused reload puts both controls back. Edits
  * are saved by Save, which is called from the Save button, whenever the focus leaves a row, and on
  * closing. Save only sends when isEdit is set. The fields operateState, beforeCategoryId and
  * beforeSizeId are shared by the handlers: FocusedRow and Save refresh them, and ChangeTool uses
@@ -24,9 +25,21 @@
         private CallAdmin.Call.CallService ws = new CallAdmin.Call.CallService();
         /// <summary>
         /// Set by Add and by RowUpdated, and cleared after a successful Save or a confirmed Cancel.
-        /// While it is false, Save does nothing and closing does not prompt.
+        /// While it is false, Save does nothing, and neither closing nor a reload prompts.
         /// </summary>
         private bool isEdit = false;
+        /// <summary>
+        /// The filter text and show-disabled setting of the last reload that went ahead. When a
+        /// reload is refused or fails, the search box and checkbox are put back to these so that
+        /// they match the rows the grid still shows.
+        /// </summary>
+        private string lastSearchText = "";
+        private bool lastShowTy = false;
+        /// <summary>
+        /// Set while the search box or checkbox is being put back, so that the change does not
+        /// start another search.
+        /// </summary>
+        private bool restoringSearch = false;
         /// <summary>
         /// The key of the focused row as it was before editing. FocusedRow and Save update it, and
         /// Save sends it as the old key next to the new values. Cancel treats an empty value as a
@@ -69,6 +82,9 @@
                 if (!string.IsNullOrEmpty(error)) throw new Exception(error);
                 DataTable table2 = DtSet.Tables["BaseSizeOneView"];
                 gridControl1.DataSource = table2;
+                // The loaded rows count as the first applied filter.
+                this.lastSearchText = this.textBox1.Text;
+                this.lastShowTy = this.chkShowTy.Checked;
             }
             catch (Exception ex)
             {
@@ -431,43 +447,91 @@
             }
         }
 
+        /// <summary>
+        /// A reload the user refuses, or one that fails, puts the checkbox back to the last
+        /// applied state.
+        /// </summary>
         private void chkShowTy_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Search();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Assigning a freshly fetched table replaces the grid's data, and the toolbar is then
-        /// rebuilt from whichever row now has the focus.
-        /// </summary>
-        private void Search()
-        {
+            if (this.restoringSearch) return;
+            try
+            {
+                if (!Search()) RestoreSearch();
+            }
+            catch (Exception ex)
+            {
+                RestoreSearch();
+                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved edits are settled first with the same question as closing: "Yes" saves the
+        /// focused row, "No" drops the edit, and "Cancel" returns false without reloading. A
+        /// freshly fetched table then replaces the grid's data, and the toolbar is rebuilt from
+        /// whichever row now has the focus, or reset when no row is left.
+        /// </summary>
+        private bool Search()
+        {
+            DialogResult result = SavePendingEdit();
+            if (result == DialogResult.Cancel) return false;
+            DataTable table;
             if (this.chkShowTy.Checked)
-                this.gridControl1.DataSource = BingTable(1, this.textBox1.Text);
+                table = BingTable(1, this.textBox1.Text);
             else
-                this.gridControl1.DataSource = BingTable(0, this.textBox1.Text);
+                table = BingTable(0, this.textBox1.Text);
+            // A dropped edit goes away with the old table. This is cleared before the table is
+            // replaced, so that leaving the old row cannot send the dropped edit.
+            if (result == DialogResult.No) this.isEdit = false;
+            this.gridControl1.DataSource = table;
+            this.lastSearchText = this.textBox1.Text;
+            this.lastShowTy = this.chkShowTy.Checked;
             this.operateState = "Default";
-            FocusedRow(this.gridView1.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Each text change queries the service again.
+            if (this.gridView1.FocusedRowHandle > -1)
+                FocusedRow(this.gridView1.FocusedRowHandle);
+            else
+            {
+                // No row is left, so no old key may remain for a later Save.
+                this.beforeCategoryId = "";
+                this.beforeSizeId = "";
+                ChangeTool(this.operateState, 0, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the search box and checkbox back to the last reload that went ahead. The guard
+        /// keeps the change from searching again.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            this.restoringSearch = true;
+            try
+            {
+                this.textBox1.Text = this.lastSearchText;
+                this.textBox1.SelectionStart = this.textBox1.Text.Length;
+                this.chkShowTy.Checked = this.lastShowTy;
+            }
+            finally
+            {
+                this.restoringSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Each text change queries the service again. A reload the user refuses, or one that
+        /// fails, puts the previous text back.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Search();
-            }
-            catch (Exception ex)
-            {
+            if (this.restoringSearch) return;
+            try
+            {
+                if (!Search()) RestoreSearch();
+            }
+            catch (Exception ex)
+            {
+                RestoreSearch();
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -491,22 +555,7 @@
 
             try
             {
-                if (this.isEdit)
-                {
-
-                    DialogResult result = MessageBox.Show("资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据",
-                        "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
-                    {
-                        this.gridView1.CloseEditor();
-                        this.gridView1.UpdateCurrentRow();
-                        // Only the focused row is saved here, because edits to other rows were
-                        // already saved when the focus left them.
-                        this.Save(this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle));
-                    }
-                    else if (result == DialogResult.Cancel) e.Cancel = true;
-
-                }
+                if (SavePendingEdit() == DialogResult.Cancel) e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -516,6 +565,27 @@
         }
 
         /// <summary>
+        /// Asks whether to save unsaved edits and returns the answer, or DialogResult.None when
+        /// isEdit is false. On "Yes" the focused row is posted and saved, and a failing save throws
+        /// as Save does. What "No" and "Cancel" mean is left to the caller.
+        /// </summary>
+        private DialogResult SavePendingEdit()
+        {
+            if (!this.isEdit) return DialogResult.None;
+            DialogResult result = MessageBox.Show("资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据",
+                "询问", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                this.gridView1.CloseEditor();
+                this.gridView1.UpdateCurrentRow();
+                // Only the focused row is saved here, because edits to other rows were
+                // already saved when the focus left them.
+                this.Save(this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Closing goes through FormClosing, so unsaved edits still trigger the save prompt.
         /// </summary>
         private void toolClose_Click(object sender, EventArgs e)
